A type can carry the non-generic Injectable attribute several times, even with different lifetimes, although it can only be registered as itself once. Repeating it should be a compile error, so that contradictory lifetimes cannot slip through. Marking a type for several services must keep working.

InjectableAttribute and InjectableAttribute<TService> share the same usage declaration, and both set AllowMultiple to true. For the generic form that makes sense, because each application can name a different TService and so says something new. The non-generic form takes only an InjectAs value and registers the type as itself, so a second application has nothing to distinguish it from the first except the lifetime. It is either redundant or a contradiction.

Take a class marked [Injectable(a)] and [Injectable(b)], where a and b are two different InjectAs values. At present the compiler accepts it, and which lifetime wins is left to whatever reads the attributes, probably according to the order it meets them. With AllowMultiple set to false on the non-generic attribute, the second application is rejected as a duplicate attribute, error CS0579. A class marked [Injectable(a)] together with [Injectable<IFoo>(a)] and [Injectable<IBar>(b)] compiles both before and after, since the generic attribute is a separate class and keeps AllowMultiple as true.

I prefer the usage declaration to a check in the reading code because the rule belongs to the attribute itself, and the compiler then reports it at the offending line. It also covers partial classes, where the two applications may sit in different files and the conflict is easy to miss. The generic form cannot be tightened the same way: turning AllowMultiple off there would also forbid different services on one type. Repeating it with the same TService therefore still compiles, and I want its comment to say so rather than suggest full protection. Targets, inheritance and constructors stay as they are on both attributes.

The visible consequence is that any type that repeats the non-generic attribute stops compiling, even when both lifetimes are equal; the remedy is to keep one. Whether any type does this still has to be checked by building the whole program. A compilation test should pin down the duplicate error for two non-generic applications, and a clean compile for one non-generic application combined with two generic ones naming different services.

@@ -48,8 +48,13 @@
 
 /// <summary>
 /// Marks a class for registration with the given lifetime, as itself or (generic form) as TService.
+/// <para>
+/// This form is limited to one per type: a type is registered as itself only once, so a second
+/// application could only repeat the lifetime or contradict it. It can still be combined with any
+/// number of applications of the generic form.
+/// </para>
 /// </summary>
-[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface, AllowMultiple = true, Inherited = false)]
+[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface, AllowMultiple = false, Inherited = false)]
 internal sealed class InjectableAttribute : Attribute {
     public InjectableAttribute(InjectAs injectionType) {
         InjectionType = injectionType;
@@ -59,8 +64,12 @@
 }
 
 /// <summary>
-/// AllowMultiple is true, so one type can be marked several times with different TService
-/// arguments. A generic attribute class needs C# 11 or later.
+/// Unlike the non-generic form, AllowMultiple is true, so one type can be marked several times with
+/// different TService arguments. A generic attribute class needs C# 11 or later.
+/// <para>
+/// The compiler does not reject two applications with the same TService, so each service should be
+/// named only once per type.
+/// </para>
 /// </summary>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface, AllowMultiple = true, Inherited = false)]
 internal sealed class InjectableAttribute<TService> : Attribute {
